The rule tests check that a theme is applied, but barely check that it can be taken away again. Only one form colour is ever compared after RemoveTheme. Nothing checks that Event handlers stop firing once another theme replaces theirs or the theme is removed. Nothing covers controls nested inside containers.

These are exactly the places where a Themer can quietly leave a window half-themed. So the tests should pin down three things:
- RemoveTheme brings back every kind of value, including an empty image and an empty Region.
- Old event handlers are dropped.
- Nested controls are themed and restored like top-level ones.

The rule tests build a theme file with ThemerTests.Write, attach a Themer to a form and look at the properties that come out. ConvertsEachKindOfValue walks through every kind of value the reader understands: colours in three spellings, text, double, bool, int, enum, Point, Size, Padding, Font, an image path and a Region. It only looks at the applied side, though. It discards the Themer it constructs with a bare `new Themer(form, path);`, so it cannot call RemoveTheme, and it never records what the controls looked like before.

RemoveTheme is only checked in two spots. AddTwiceThenRemove compares the form's BackColor against the colour taken before the Themer existed. SkipsWhatDoesNotApply checks that a disposed form keeps its Green. Neither shows that a Point, a Font, an enum, an image or a Region can be put back.

Restoring has more room to go wrong than applying. The Themer has to record an original value of the right type and write it back. Some of those originals are null: the form starts with no BackgroundImage and the panel with no Region. A restore that skips nulls, or that only remembers colours, would pass every assertion in the file today.

My first change is to make ConvertsEachKindOfValue keep its Themer. Before constructing it, I take a snapshot of each property it sets:
- the three BackColors;
- the form's Text, Opacity and Padding;
- the button's Location, Size, TabIndex, FlatStyle and Padding;
- the label's Enabled and Font size.

After the existing Region assertions, the test calls RemoveTheme and compares every one of those against its snapshot. It also asserts that BackgroundImage and Region are null again.

I take the snapshots rather than hard-coding defaults because some defaults depend on context. TabIndex is handed out when the control joins the form's Controls, and the label's Font and BackColor are ambient, coming from the parent. Comparing against captured values keeps the test honest no matter how WinForms fills those in. For colours I keep the existing habit of comparing ToArgb(). A restored ambient colour can come back as an explicit colour that is not reference-equal but has the same ARGB.

For example, take the button's Location. Today the test sees (10,20) after the constructor and stops there. With the new lines it also expects the snapshot value, (0,0) for a freshly created button, once RemoveTheme has run. The panel's Region has the same shape: today `panel.Region.IsVisible(5, 5)` is true and that is the end of it. Afterwards Region must be null, which is what a new Panel has.

The second gap is events. ReadsEventsAndThemesWithoutMetadata shows that a named Event fires on Click and that an unnamed one is ignored. It then switches to the second theme and only checks Text, which reads "Bare". It never clicks again.

If the Themer attaches handlers on ApplyTheme and forgets to detach them, that second click would flip Text back to "Clicked". That is a real leak across theme switches, and nothing catches it today.

So after the switch I raise OnClick again and expect "Bare" to stay. Then I call RemoveTheme and expect Text to return to the value captured before the Themer was made. I click once more and expect that value to hold, since removal should drop handlers as well.

I deliberately do not assert the button's BackColor after the switch or the removal. The Yellow came from the event rather than from the theme. Whether a theme switch resets an event-driven value is a design question these lines do not settle, and I do not want the tests to decide it by accident.

The third gap is nesting. Every control in these tests sits directly on the form. A Themer that only walks form.Controls, without recursing, would pass the whole file. Real forms put most controls inside panels and group boxes.

I add a ReachesNestedControls test:
- A Button sits one level down in a Panel, and a Label sits two levels down inside a GroupBox in that Panel.
- The theme gives the button a Text and a Click event, and gives the label a Red BackColor.
- The test checks that both are themed and that the nested button's Click handler fires.
- It then checks that RemoveTheme restores the button's empty Text and the label's captured BackColor.

It uses only the calls the file already relies on: Write, the Themer constructor, Raise with "OnClick", and RemoveTheme.

Finally, SkipsWhatDoesNotApply ends on RemoveTheme but only looks at the disposed second form. I capture the main form's BackColor, the button's Text and the label's Padding before the Themer is made. After RemoveTheme I assert that all three are back, which covers both a type-specific entry and the Universal Padding.

I also assert that first, disposed earlier, is still Blue after RemoveTheme. The existing comment says disposed forms are skipped on apply, and it is natural to pin down that they are skipped on restore too. Second is already covered by the existing Green check, which stays as it is.

All of this is additive. No existing assertion is dropped or loosened, and the AppDomain helper and the shared SkipThemes constant are untouched. The only change to an existing statement turns the discarded `new Themer(form, path);` in the first test into a local, and I reword its comment so it still explains why no ApplyTheme call follows.

@@ -41,8 +41,24 @@
                 form.Controls.Add(label);
                 form.Controls.Add(panel);
 
-                // No ApplyTheme call: the constructor applies the first theme.
-                new Themer(form, path);
+                // Taken before the Themer exists, so RemoveTheme can be checked against them.
+                Color formBack = form.BackColor;
+                string formText = form.Text;
+                double formOpacity = form.Opacity;
+                Padding formPadding = form.Padding;
+                Color buttonBack = button.BackColor;
+                Point buttonLocation = button.Location;
+                Size buttonSize = button.Size;
+                int buttonTab = button.TabIndex;
+                FlatStyle buttonStyle = button.FlatStyle;
+                Padding buttonPadding = button.Padding;
+                Color labelBack = label.BackColor;
+                bool labelEnabled = label.Enabled;
+                float labelFontSize = label.Font.Size;
+
+                // No ApplyTheme call: the constructor applies the first theme. The Themer is
+                // kept so the theme can be removed at the end.
+                Themer themer = new Themer(form, path);
 
                 Assert.Equal(Color.Blue.ToArgb(), form.BackColor.ToArgb());
                 Assert.Equal("Themed", form.Text);
@@ -66,6 +82,25 @@
                 Assert.True(panel.Region.IsVisible(25, 5));
                 Assert.True(panel.Region.IsVisible(5, 22));
                 Assert.False(panel.Region.IsVisible(15, 5));
+
+                // RemoveTheme brings back every kind of value, including the ones that started
+                // out empty: no background image and no Region.
+                themer.RemoveTheme();
+                Assert.Equal(formBack.ToArgb(), form.BackColor.ToArgb());
+                Assert.Equal(formText, form.Text);
+                Assert.Equal(formOpacity, form.Opacity);
+                Assert.Equal(formPadding, form.Padding);
+                Assert.Null(form.BackgroundImage);
+                Assert.Equal(buttonBack.ToArgb(), button.BackColor.ToArgb());
+                Assert.Equal(buttonLocation, button.Location);
+                Assert.Equal(buttonSize, button.Size);
+                Assert.Equal(buttonTab, button.TabIndex);
+                Assert.Equal(buttonStyle, button.FlatStyle);
+                Assert.Equal(buttonPadding, button.Padding);
+                Assert.Equal(labelBack.ToArgb(), label.BackColor.ToArgb());
+                Assert.Equal(labelEnabled, label.Enabled);
+                Assert.Equal(labelFontSize, label.Font.Size);
+                Assert.Null(panel.Region);
             }
         }
 
@@ -88,6 +123,7 @@
             {
                 Button button = new Button();
                 form.Controls.Add(button);
+                string original = button.Text;
                 Themer themer = new Themer(form, path);
 
                 Assert.Equal("Themed", button.Text);
@@ -100,6 +136,58 @@
                 Assert.Null(themer.getThemes[1].Name);
                 themer.ApplyTheme(themer.getThemes[1]);
                 Assert.Equal("Bare", button.Text);
+
+                // The switch drops the Click handler of the first theme, so a click now leaves
+                // Text alone.
+                ThemerTests.Raise(button, "OnClick");
+                Assert.Equal("Bare", button.Text);
+
+                // RemoveTheme restores Text from before the Themer, and no handler is left to
+                // change it again.
+                themer.RemoveTheme();
+                Assert.Equal(original, button.Text);
+                ThemerTests.Raise(button, "OnClick");
+                Assert.Equal(original, button.Text);
+            }
+        }
+
+        /// <summary>
+        /// Controls inside containers are themed like top-level ones, events included, and
+        /// RemoveTheme reaches them too.
+        /// </summary>
+        [Fact]
+        public void ReachesNestedControls()
+        {
+            string path = ThemerTests.Write("nested.xml",
+                "<Themes><Theme>" +
+                "<System.Windows.Forms.Button><Text>Inner</Text>" +
+                "<Event name=\"Click\"><Text>Clicked</Text></Event></System.Windows.Forms.Button>" +
+                "<System.Windows.Forms.Label><BackColor>Red</BackColor></System.Windows.Forms.Label>" +
+                "</Theme></Themes>");
+            using (Form form = new Form())
+            {
+                // A button one level down and a label two levels down.
+                Panel outer = new Panel();
+                GroupBox group = new GroupBox();
+                Button button = new Button();
+                Label label = new Label();
+                outer.Controls.Add(button);
+                outer.Controls.Add(group);
+                group.Controls.Add(label);
+                form.Controls.Add(outer);
+                string buttonText = button.Text;
+                Color labelBack = label.BackColor;
+
+                Themer themer = new Themer(form, path);
+
+                Assert.Equal("Inner", button.Text);
+                Assert.Equal(Color.Red.ToArgb(), label.BackColor.ToArgb());
+                ThemerTests.Raise(button, "OnClick");
+                Assert.Equal("Clicked", button.Text);
+
+                themer.RemoveTheme();
+                Assert.Equal(buttonText, button.Text);
+                Assert.Equal(labelBack.ToArgb(), label.BackColor.ToArgb());
             }
         }
 
@@ -148,6 +236,10 @@
                 label.Text = "L";
                 form.Controls.Add(button);
                 form.Controls.Add(label);
+                // Taken before the Themer exists, for the RemoveTheme checks at the end.
+                Color formOriginal = form.BackColor;
+                string buttonOriginal = button.Text;
+                Padding labelOriginal = label.Padding;
                 Themer themer = new Themer(form, ThemerTests.Write("skip.xml", SkipThemes));
                 themer.AddForm(first);
                 themer.AddForm(second);
@@ -169,6 +261,14 @@
                 // alive.
                 themer.RemoveTheme();
                 Assert.Equal(Color.Green.ToArgb(), second.BackColor.ToArgb());
+                // first, disposed earlier, is not restored either and keeps its Blue.
+                Assert.Equal(Color.Blue.ToArgb(), first.BackColor.ToArgb());
+
+                // The live form and its controls get back what they had before the Themer,
+                // both the type-specific Text and the Universal Padding.
+                Assert.Equal(formOriginal.ToArgb(), form.BackColor.ToArgb());
+                Assert.Equal(buttonOriginal, button.Text);
+                Assert.Equal(labelOriginal, label.Padding);
             }
         }
     }
